GetEditFlag, which turns a V7.19 edit flag into its V5.3 counterpart, is hard to read and makes the build noisy. Every case has a break that can never run, which brings unreachable-code warnings. The result for an unrecognised flag sits in a variable declared far from where it is returned, and the documentation never mentions that result. The class summary also names the wrong source version.

Please rewrite the method so that the mapping reads at a glance, builds without those warnings and documents the unrecognised case. Existing callers must compile unchanged and get the same result for every input.

GetEditFlag takes a V719 EEditFlag and returns the V53 member of the same name. It does this with a switch over seven members: Modified, Appended, Deleted, Registered, NotRegistered, OnError and OnErrorDuplicate. The mapping itself is right, and I do not want to alter any result. What needs work is the shape of the method, which hides a simple table under a lot of text.

The first problem is control flow. Each of the seven cases returns and then has a break after the return. C# needs a switch section to end in a way that cannot fall through, and the return already satisfies that, so each break is dead code. The compiler reports unreachable code as a warning, and seven such warnings in one small method make it easier to overlook a warning that matters.

The second problem is retData. It is declared at the top with default(...), no case ever assigns it, and it is returned after the switch. A reader who sees a result variable expects it to be filled in somewhere, and the present comments have to explain that it is not. Its only real role is to be the answer for a flag that matches none of the seven cases. That answer belongs in the switch itself, as a default label that returns the zero value directly. Once every section returns, the end of the method cannot be reached, so no return is needed after the switch.

The third problem is the length of the names. Both enums are called CEnumDefine.EEditFlag, and only the DataObjectV719 or DataObjectV53 part near the start tells them apart. Each case therefore repeats two long paths whose only useful parts are the version and the member. I will give each enum a using alias that carries its version, V719EditFlag and V53EditFlag. With those, a case reads as a V719 member followed by the V53 member it becomes, and a mismatched pair would stand out.

The aliases go next to the existing using directives inside the namespace, and I spell them from DRADEVIO.bt.psa.v4, the same root those directives use. A using alias is only a compile-time name for the same type, so using it in the signature does not change the method's parameter type or return type. Callers that pass the fully qualified enum keep compiling, and already built callers still bind to the same method. The aliases are visible only in this file, so they add nothing to what other code sees.

I considered replacing the switch with a numeric cast from one enum to the other. That would be shorter, but it is correct only if both versions give the same underlying number to each name. Nothing in this method promises that, and a cast would go wrong silently if the numbers ever differed. A dictionary would keep the matching by name, but it would move a compile-time table to run time and would still need separate handling for a missing key. The switch is the right construct here and only needs cleaning up.

I also considered throwing for an unrecognised flag, since a silent zero can hide bad data. Today such a flag converts quietly, and a conversion run that now finishes could then stop halfway. That is a change of behaviour, and it deserves its own decision. I keep the zero value and state it in the remarks element, which is empty at present, so that a caller can learn about it without reading the body.

Two inputs show that the results hold. For V719 Deleted, the present code enters the Deleted case and returns V53 Deleted, and the new code does the same through the aliases. For a value cast from 99, assuming none of the seven members has that number, the present switch matches nothing and the method returns retData, which is still the zero value. In the new code the same input reaches the default label, which returns default(V53EditFlag), and that is the same zero value. Neither version throws.

The comments have to follow the code. The one about the holder goes away with the holder, and so does the one in the Modified case that mentions retData. The comment above the switch should say that matching is by name and that anything else takes the default label. The note explaining why OnErrorDuplicate keeps its own value is still true and stays. The class summary speaks of V74-to-V53 converters, while the namespace and the parameter type both say V719, so I will correct it as well.

A test should assert all seven pairs by name, with OnErrorDuplicate checked separately from OnError because merging those two would be the easiest mistake to make. One more case should cast a number that belongs to no member and expect the zero value of the V53 enum without an exception. Those eight assertions should pass both before and after the rewrite, which is what makes them useful. The build output should also no longer contain unreachable-code warnings for this method.

@@ -6,8 +6,12 @@
     using DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common;
     using DRADEVIO.bt.psa.v4.DataObjectV719.Device;
 
+    // Both versions call the enum CEnumDefine.EEditFlag, so each alias carries its version.
+    using V53EditFlag = DRADEVIO.bt.psa.v4.DataObjectV53.Device.Common.CEnumDefine.EEditFlag;
+    using V719EditFlag = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
+
     /// <summary>
-    /// Helpers shared by the V74-to-V53 converters.
+    /// Helpers shared by the V719-to-V53 converters.
     /// </summary>
     public class CCommon
     {
@@ -17,46 +21,36 @@
         /// </summary>
         /// <param name="objEditFlag">変換元のEditFlag</param>
         /// <returns>変換先のEditFlag</returns>
-        /// <remarks></remarks>
-        public static DataObjectV53.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        /// <remarks>
+        /// Members are matched by name, not by numeric value. A value that is not one of the seven
+        /// known members gives the zero value of the V53 enum; no exception is thrown.
+        /// </remarks>
+        public static V53EditFlag GetEditFlag(V719EditFlag objEditFlag)
         {
 
-            // Every matching case returns directly, so this holder is returned only when no case
-            // matches.
-            DataObjectV53.Device.Common.CEnumDefine.EEditFlag retData = default(DataObjectV53.Device.Common.CEnumDefine.EEditFlag);
-
             // Each value maps to the V53 member of the same name. A value outside these seven
-            // leaves retData at its zero default instead of raising an error.
+            // takes the default label and becomes the zero value instead of raising an error.
             switch (objEditFlag)
             {
-                // For example, a V719 Modified flag returns V53 Modified straight from this case,
-                // without touching retData.
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Modified;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Appended;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Deleted;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.Registered;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-                    break;
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnError:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.OnError;
-                    break;
+                case V719EditFlag.Modified:
+                    return V53EditFlag.Modified;
+                case V719EditFlag.Appended:
+                    return V53EditFlag.Appended;
+                case V719EditFlag.Deleted:
+                    return V53EditFlag.Deleted;
+                case V719EditFlag.Registered:
+                    return V53EditFlag.Registered;
+                case V719EditFlag.NotRegistered:
+                    return V53EditFlag.NotRegistered;
+                case V719EditFlag.OnError:
+                    return V53EditFlag.OnError;
                 // OnErrorDuplicate keeps its own V53 value instead of being merged into plain
                 // OnError.
-                case DataObjectV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-                    return DataObjectV53.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-                break;
+                case V719EditFlag.OnErrorDuplicate:
+                    return V53EditFlag.OnErrorDuplicate;
+                default:
+                    return default(V53EditFlag);
             }
-
-            return retData;
         }
 
         //----UseTypeFunctionProviso
